The update server accepts port settings it cannot listen on. Only zero and negative numbers fall back to the usual 666 and 667, so a typo such as 70000 is handed on as it stands. The two ports can also end up identical, either as configured or because one is left unset while the other holds its default.

A port above 65535 should count as unset, and the Sklad API port should never equal the server port. On a clash the server port stays and the API port uses 667, or 666 when the server has 667. Settings that work today must read back unchanged.

The two port getters share one rule today: a value of 0 or below is replaced by a default, 666 for ServerPort and 667 for SkladApiPort, and everything else is returned as stored. That covers a missing or zero setting but only guards the lower end. A TCP port has an upper limit too, 65535, and nothing in either getter knows about it.

The second gap is that each getter looks only at its own field. SkladApiPort never asks what ServerPort returns, so both can give the same number. The default makes this easy to reach: if an administrator sets the server port to 667 and leaves the API port alone, the API getter falls back to 667 as well. The mirror case is an API port of 666 with no server port set. Two listeners in the same process probably cannot both bind one port, so the second one to start most likely fails.

UpdateServer reads both properties when it sets up its listeners, passing ServerPort along with a provider and using SkladApiPort for the API. I would rather make the values sane here than teach that code about port limits, because this class already decides what an unusable number turns into. Throwing from the getters is the other option, but the present convention for a bad port is a quiet default, and a new exception would surprise callers that have never had to expect one.

For the upper limit I want one private check, IsValidPort, that both getters use, so the range is written down once. It accepts values greater than 0 and up to and including MaxPort, which is 65535. The defaults also become named constants, since 666 and 667 now each appear in more than one decision and bare numbers would be hard to follow.

For the clash, one port has to give way, and I choose the API port. The server port is the main endpoint, and update clients probably already have it configured, so moving it would do more harm. ServerPort therefore depends only on its own stored value, and SkladApiPort compares itself with the result of ServerPort rather than with the raw field. That matters because a stored server port of 0 or 70000 is effectively 666, and the comparison has to be made against the port that is really used.

The fallback for the API port then needs one more step. Returning 667 without looking would recreate the clash when the server itself is on 667. In that situation 666 is certain not to be the server port, so the getter returns that. Either branch gives a number different from ServerPort, which makes the guarantee complete without searching for a free port. Whether some other program on the machine holds the chosen port is a separate matter that a settings class should not try to answer.

Some values make this concrete. With a stored server port of 70000, the present getter returns 70000, because 70000 is not 0 or below; the new one returns 666. With a server port of 667 and an API port of 0, the present getters return 667 and 667; the new ones return 667 and 666. With both set to 700, today both give 700, and afterwards the server keeps 700 while the API moves to 667. An ordinary pair such as 8000 and 8001 reads back the same before and after.

The check belongs in the getters and not in Read. The comment on Read says numbers are stored raw and defaults are applied only on the way out, and I want to keep that: the object holds what was parsed, and the effective port is worked out whenever it is asked for. The comparison is two integer tests, so there is no reason to store its result. It also means the property initialisers need no particular order. The comments on both ports, the one on Read and the one at the top of the file should describe the wider rule, since the present wording for the ports would become incomplete.

One consequence deserves care. An administrator who deliberately gave both ports the same number will now see the API answer on a different one. If the API listener is switched off, the number probably does not matter. If some setup really does manage to share a port between the two, it would notice the move; I think that is unlikely, but how the API listener binds still has to be checked in the server code.

A test can feed Read a small settings stub and look at the two properties. It should pin the edges of the range, with 65535 kept and 65536 replaced, and 1 kept and 0 replaced. It should also cover the clash in each form: equal custom ports, server on 667 with the API unset, both stored as 667, and API on 666 with the server unset or too large. A final case with two distinct valid ports should confirm that both come back untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds update server settings loaded from an app settings store under fixed keys. Numbers are
- * kept exactly as parsed, and the getters substitute defaults when a number is out of range. Each
- * flag is true whenever its key has any value. Because the constructor is private, code outside
- * the class can get an instance only through Read.
+ * kept exactly as parsed, and the getters substitute defaults when a number is out of range or
+ * when the two ports would be the same. Each flag is true whenever its key has any value. Because
+ * the constructor is private, code outside the class can get an instance only through Read.
  */
 using System;
 using System.IO;
@@ -22,7 +22,24 @@
         int _updatePlanCheckIntervalMinutes;
         string _updatesDir;
 
+        /// <summary>
+        /// The highest number a TCP port can have.
+        /// </summary>
+        const int MaxPort = 65535;
+
+        const int DefaultServerPort = 666;
+        const int DefaultSkladApiPort = 667;
+
         private UpdateServerConfig() { }
+
+        /// <summary>
+        /// True for numbers from 1 to MaxPort inclusive. Port 0 is rejected because it stands for
+        /// a setting that is missing.
+        /// </summary>
+        static bool IsValidPort(int port)
+        {
+            return port > 0 && port <= MaxPort;
+        }
 
         /// <summary>
         /// The stored interval is used only when it is strictly between 0 and 240. Anything else
@@ -72,14 +89,15 @@
         }
 
         /// <summary>
-        /// A stored value of 0 or below falls back to 666.
+        /// A stored value of 0 or below, or above 65535, falls back to 666. The API port never
+        /// influences this one: when the two clash, SkladApiPort gives way.
         /// </summary>
         public int ServerPort
         {
             get
             {
-                if (_serverPort <= 0)
-                    return 666;
+                if (!IsValidPort(_serverPort))
+                    return DefaultServerPort;
                 return _serverPort;
             }
         }
@@ -90,15 +108,23 @@
         public bool NeverBackup { get; private set; }
 
         /// <summary>
-        /// Uses the same rule as ServerPort, with 667 as the fallback.
+        /// Accepts the same range as ServerPort and never returns the same number as ServerPort.
+        /// A stored value that is out of range or equal to ServerPort falls back to 667, or to 666
+        /// when the server itself uses 667.
         /// </summary>
         public int SkladApiPort
         {
             get
             {
-                if (_skladApiPort <= 0)
-                    return 667;
-                return _skladApiPort;
+                // Compare with the effective server port, not with the raw stored number.
+                int serverPort = ServerPort;
+                if (IsValidPort(_skladApiPort) && _skladApiPort != serverPort)
+                    return _skladApiPort;
+
+                // The server has taken our default, so its own default is free.
+                if (serverPort == DefaultSkladApiPort)
+                    return DefaultServerPort;
+                return DefaultSkladApiPort;
             }
         }
 
@@ -112,7 +138,8 @@
 
         /// <summary>
         /// Numbers are stored raw after Utils.GetInt parsing and defaults are applied only by the
-        /// getters, so a stored zero still reads back as the default.
+        /// getters, so a stored zero still reads back as the default. The two ports are not
+        /// compared here either: SkladApiPort does that each time it is read.
         /// </summary>
         public static UpdateServerConfig Read(Hosts.IAppSettings manager)
         {
